Text that starts with a carriage return is handled badly when reordered for left-to-right output. The function cuts two characters whenever the first one is '\r', so input like "\rab" silently loses the "a". A lone "\r" fails deep inside string slicing with a generic index-out-of-range error that says nothing about the input. A leading line break should be either "\n" or "\r\n". Any other leading carriage return should be rejected with a clear argument error that says what follows it, so corrupted print data is caught rather than printed.

At the top of reverseStringLeftToRight the input goes through a small normalisation step. Empty input returns at once. A leading '\n' is cut with Substring(1). A leading '\r' is cut with Substring(2), which assumes the '\r' is the first half of a "\r\n" pair. The code never checks that assumption, and the comment above it says as much: "two leading characters when the first is '\r'".

That assumption breaks in two ways. The input "\r" has length 1, so Substring(2) throws ArgumentOutOfRangeException from the framework. Its message is about startIndex and the string's length, and it does not name the str parameter or hint that a line break is the cause. The input "\rab" is worse because nothing fails. str becomes "b", the one line "b" passes through the run logic unchanged, and the result is "b\n". The "a" is dropped without any sign. This method feeds bytes that end up on a printer, probably through a cp1256 round trip as the tests do, so a lost glyph is hard to trace back.

I want the leading-break rule stated and enforced. "\n" and "\r\n" are accepted and cut exactly as today. A '\r' with nothing after it, or with anything other than '\n' after it, raises ArgumentException with parameter name str and a message that says what was found. I considered quietly cutting only the '\r' in the malformed case, so "\rab" would give "ab\n". That would be a second silent rewrite of the input, though, and the method's contract elsewhere is strict about which characters it drops. Raising an error fits an error-handling fix better and leaves well-formed input untouched.

I also considered turning the rest of the text's CRLF line endings into errors, since the split is only on '\n' and a '\r' stays at the end of each line. That is different. The function plainly expects CRLF text, because it strips a leading "\r\n", so later lines ending in '\r' are normal input today. Rejecting them would break working callers. I keep the check to the leading break, where the code throws away characters.

For the message I add a small private helper that describes a character as "U+" plus four hex digits. It appends the character in quotes only when it is neither a control character nor whitespace, so a stray tab or another '\r' does not garble the text. With "\rab" the message says the carriage return is followed by U+0061 'a'. With "\r\r\n" it says U+000D and nothing more. The lone "\r" case gets its own message, since there is no following character to describe. Both messages name the two accepted forms.

The exception type changes for the single "\r" input, from ArgumentOutOfRangeException to ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException still catches it. Only code that catches the narrower type would notice. The "\rab" family goes from a silent result to an exception, and that is the behaviour change this work asks for. The example program and the test helper both pass strings decoded from cp1256. A glyph buffer starting with byte 0x0D followed by anything other than 0x0A would now throw. I expect no existing test to rely on that, but it still has to be checked.

The comment above the normalisation step and the header comment both describe the old two-character cut, so both need updating to the new rule. The rest of the function is unaffected: the split on '\n', the neutral-character handling and the run flushing all work on str after it has been trimmed, and for accepted input that trimmed str is the same as before.

Tests should pin down several cases. "\r\nab" still gives "ab\n". "\nab" still gives "ab\n". "" still returns "". "\r" throws ArgumentException whose ParamName is "str". "\rab" throws ArgumentException whose message contains "U+0061". "\r\r\n" throws with "U+000D" in the message and no raw carriage return quoted inside it.

@@ -4,6 +4,9 @@
  * character; other runs keep their order. Every finished run is inserted at the front of the line,
  * so the order of runs is reversed as well. Example: "ab " followed by two Arabic-range characters
  * C and D yields "DCab ".
+ * A leading line break is dropped when it is "\n" or "\r\n". Input that starts with a carriage
+ * return not followed by a line feed is rejected with an ArgumentException, because cutting it
+ * would also drop the character after it.
  */
 using System;
 using System.Text;
@@ -22,13 +25,24 @@
             return reverse.ToString();
         }
 
+        // Describes a character for error messages, e.g. "U+0061 'a'". Control and whitespace
+        // characters are given by code only so they do not garble the message.
+        private static string describeCharacter(char c)
+        {
+            string code = "U+" + ((int)c).ToString("X4");
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+                return code;
+            return code + " '" + c + "'";
+        }
+
         public static string reverseStringLeftToRight(string str)
         {
             StringBuilder textBuilder = new StringBuilder();
             char[] newlinechar = { '\n' };
             char firstChar;
-            // An empty input comes back unchanged. Otherwise one leading '\n' is cut, or two
-            // leading characters when the first is '\r'.
+            // An empty input comes back unchanged. Otherwise one leading '\n' is cut, or a
+            // leading "\r\n" pair. A '\r' that is not followed by '\n' is reported instead of
+            // being cut together with the character after it.
             if (str.Length == 0)
                 return str;
             firstChar = str[0];
@@ -38,6 +52,19 @@
             }
             else if (firstChar == '\r')
             {
+                if (str.Length < 2)
+                {
+                    throw new ArgumentException(
+                        "The input consists of a single carriage return; a leading line break must be \"\\n\" or \"\\r\\n\".",
+                        nameof(str));
+                }
+                if (str[1] != '\n')
+                {
+                    throw new ArgumentException(
+                        "The input starts with a carriage return followed by " + describeCharacter(str[1])
+                        + " instead of a line feed; a leading line break must be \"\\n\" or \"\\r\\n\".",
+                        nameof(str));
+                }
                 str = str.Substring(2);
             }
             // The split is only on '\n'. Every line, including the empty one after a trailing
